The help page's Start method builds its five text labels (the title, the help text and the Play, More and Menu captions) by copying the same block five times. Each copy instantiates a label, places it on its target with z forced to 0, parents it, and fills a fresh option table by hand. The three button captions carry identical styles, and the title and help text share most of theirs. Adding or restyling a label means editing several near-identical copies that can quietly drift apart. Label creation should be written once and the shared styles defined once, with every label looking and behaving exactly as it does now.

Start sets up the ad-dependent buttons and the sound and music cross-marks, then builds five labels. Each label follows the same recipe. It instantiates Fonts_link and casts the result to GameFonts. It sets the position to the target's x and y with z forced to 0, then sets transform.parent to the target's transform. It creates a new Hashtable, adds the style keys one by one, and calls Init with a font name, a text and that table. The recipe is written out in full for WinName, HelpTxt, Play, More and Menu. The local names texts through texts5 hold the results, and nothing reads them afterwards.

The weak point is repetition. The three caption blocks for Play, More and Menu have exactly the same style: offY -10, fontWidth 17, sortLayer "win", sortId 2 and centre alignment. Only the target and the text differ. The title and the help text share offY -10, fontWidth 25, sortLayer "GroundLayer" and sortId 1. They differ in scale (1.2 against 0.8) and alignment (centre against left). The help text also has a row width of 400 and a row height of 40. A new caption today means another ten lines copied from a neighbour. A style change such as a new caption font width means touching three places and hoping none is missed.

My plan has two parts. A small CreateLabel method takes the target transform, font, text and option table. It performs the instantiate, place, parent and Init steps and returns the GameFonts. Two style builders sit beside it. GroundStyle takes a scale and an alignment and returns a fresh table with the shared ground keys. ButtonStyle takes nothing and returns a fresh table with the caption keys. Start then reads as one short line per label, plus two extra key additions for the help text's row layout.

I considered a table-driven loop over an array of targets and texts instead. The code itself points away from that. The five labels fall into two style families and one of them has extra keys, so a single loop would need per-entry style arguments anyway, and it would hide which label is which. Separate named calls keep Start readable and still cost one line per label. I also thought about making the button styles a single shared Hashtable built once. The existing comment says a fresh table is built for every label, and I don't know whether GameFonts.Init keeps a reference to the table it receives. If it does, sharing one instance across three labels could couple them. So each style call returns a new Hashtable, which matches today's behaviour exactly.

The alignment values come from Fonts.alignCenter and Fonts.alignLeft. I don't want to assume their type, so GroundStyle takes the alignment as object. Hashtable.Add takes object keys and values anyway, so the value ends up in the table exactly as it does now, with any boxing as before. The row keys Fonts.Fonts_RowWidth and Fonts.Fonts_RowHeight are added to the help style after it is built. That is the same pair of Add calls with the same key expressions and values 400f and 40f.

The order in which keys are added changes slightly. For example, the title used to add "scale" second and now adds it after "sortId". A Hashtable has no defined enumeration order, and the existing comment states that GameFonts.Init reads the options by key. So the table content, not the insertion order, is what matters, and the content stays identical key for key.

Here is one concrete case. Today the title label is placed at WinName's x and y with z 0 and parented to WinName. Its options are offY -10f, scale 1.2f, fontWidth 25f, sortLayer "GroundLayer", sortId 1 and align Fonts.alignCenter, with font "font2" and text "Help". Afterwards, CreateLabel with WinName.transform, "font2" and "Help" produces the same placement and parent. GroundStyle with 1.2f and Fonts.alignCenter produces the same six keys with the same values. Nothing about the rendered title differs.

A second case is the Play caption. Today it gets offY -10f, fontWidth 17f, sortLayer "win", sortId 2 and align Fonts.alignCenter, and no scale key at all, with font "font1" and text "Play". ButtonStyle returns exactly those five keys and adds no scale. That absence matters, because GameFonts probably falls back to its default scale when the key is missing. The caption is then parented to Play.transform as before.

The help text needs the most care. Its string contains a double space before "3 LINES.", and I keep that literal character for character. Its options come from GroundStyle with 0.8f and Fonts.alignLeft, which gives offY, fontWidth 25f, sortLayer, sortId, scale and align. The two row keys are then added, giving the same eight entries as today.

Ordering inside Start must survive. The comment on Start says the labels exist before Adaptation runs and are parented to their targets, so they move along when Adaptation shifts those targets. The new lines still create all five labels before the Adaptation call at the end of Start. CreateLabel sets the parent immediately after the position, as now, so a label placed at the target's current spot moves with it when the target is later shifted by clip_height fractions. The ad-button hiding and the cross-mark setup above the labels are untouched.

The explanatory comments move to where the behaviour now lives. The note about copying x and y, forcing z to 0 and becoming a child goes on CreateLabel. The note about a fresh Hashtable per label, read by key, goes with the style builders, which is where that now happens. The note contrasting the "win" layer at order 2 with "GroundLayer" at order 1 goes on ButtonStyle and GroundStyle. After the change, Start keeps one short comment naming which labels use which style. The class header still says Start spawns labels as children of the title, the help text and three buttons, which stays true.

Nothing outside Start changes meaning. Adaptation, OnInit, the handlers and Dispose are not involved. Public fields keep their names, so the scene wiring that assigns positions to WinName, HelpTxt, Play, More and Menu still binds. The new methods are private, so GameControl, which only holds a HelpPage reference, is unaffected. The existing menu test expects the help page clone at (240,400) and should still pass, since page placement is not touched.

For a test, I would pin down that after Start each of the five targets has exactly one GameFonts child. Each child should sit at its target's pre-Adaptation x and y with z 0, shifted together with the target afterwards. Each child's Init should receive the expected font, text and option keys. In particular, the title should have scale 1.2 and centre alignment, the help text scale 0.8, left alignment and the 400 and 40 row values, and the captions no scale key with sortLayer "win" and sortId 2.

@@ -56,68 +56,65 @@
         // A cross-mark is visible when the matching setting is off.
         SoundX.SetActive(!GameData.sound);
         MusicX.SetActive(!GameData.music);
-        // One Hashtable is rebuilt for every label, and GameFonts.Init reads the style options
-        // from it by key.
-        Hashtable data;
-        GameFonts texts = (GameFonts)GameObject.Instantiate(Fonts_link);
-        // Each label copies its target's x and y but forces z to 0, then becomes a child of the
-        // target so it follows it.
-        texts.transform.position = new Vector3(WinName.transform.position.x, WinName.transform.position.y, 0);
-        texts.transform.parent = WinName.transform;
-        data = new Hashtable();
+        // The title and help text use the ground style; the three button captions share the
+        // button style.
+        CreateLabel(WinName.transform, "font2", "Help", GroundStyle(1.2f, Fonts.alignCenter));
+        // The help text wraps into rows, so it adds the row size to the ground style.
+        Hashtable helpStyle = GroundStyle(0.8f, Fonts.alignLeft);
+        helpStyle.Add(Fonts.Fonts_RowWidth, 400f);
+        helpStyle.Add(Fonts.Fonts_RowHeight, 40f);
+        CreateLabel(HelpTxt.transform, "font2", "GETTING RID OF TWO BLOCKS WITH THE SAME FRUIT BY LINKING THEM WITH LESS THAN  3 LINES.", helpStyle);
+        CreateLabel(Play.transform, "font1", "Play", ButtonStyle());
+        CreateLabel(More.transform, "font1", "More", ButtonStyle());
+        CreateLabel(Menu.transform, "font1", "Menu", ButtonStyle());
+        Adaptation();
+    }
+
+    /// <summary>
+    /// Spawns a label from Fonts_link and initialises it with the given font, text and options.
+    /// The label copies its target's x and y but forces z to 0, then becomes a child of the
+    /// target so it follows it.
+    /// </summary>
+    GameFonts CreateLabel(Transform target, string font, string text, Hashtable data)
+    {
+        GameFonts label = (GameFonts)GameObject.Instantiate(Fonts_link);
+        label.transform.position = new Vector3(target.position.x, target.position.y, 0);
+        label.transform.parent = target;
+        label.Init(font, text, data);
+        return label;
+    }
+
+    /// <summary>
+    /// Builds a fresh option table for the title and help text: "GroundLayer" at order 1 with a
+    /// font width of 25 and the given scale and alignment. A new Hashtable is built on every
+    /// call, and GameFonts.Init reads the options from it by key.
+    /// </summary>
+    Hashtable GroundStyle(float scale, object align)
+    {
+        Hashtable data = new Hashtable();
         data.Add("offY", -10f);
-        data.Add("scale", 1.2f);
         data.Add("fontWidth", 25f);
         data.Add("sortLayer", "GroundLayer");
         data.Add("sortId", 1);
-        data.Add("align", Fonts.alignCenter);
-        texts.Init("font2", "Help", data);
-        GameFonts texts2 = (GameFonts)GameObject.Instantiate(Fonts_link);
-        texts2.transform.position = new Vector3(HelpTxt.transform.position.x, HelpTxt.transform.position.y, 0);
-        texts2.transform.parent = HelpTxt.transform;
-        data = new Hashtable();
-        data.Add("offY", -10f);
-        data.Add("fontWidth", 25f);
-        data.Add(Fonts.Fonts_RowWidth, 400f);
-        data.Add(Fonts.Fonts_RowHeight, 40f);
-        data.Add("sortLayer", "GroundLayer");
-        data.Add("sortId", 1);
-        data.Add("scale", 0.8f);
-        data.Add("align", Fonts.alignLeft);
-        texts2.Init("font2", "GETTING RID OF TWO BLOCKS WITH THE SAME FRUIT BY LINKING THEM WITH LESS THAN  3 LINES.", data);
-        GameFonts texts3 = (GameFonts)GameObject.Instantiate(Fonts_link);
-        texts3.transform.position = new Vector3(Play.transform.position.x, Play.transform.position.y, 0);
-        texts3.transform.parent = Play.transform;
-        data = new Hashtable();
-        data.Add("offY", -10f);
-        data.Add("fontWidth", 17f);
-        // Button captions use the "win" sorting layer at order 2, while the title and help text
-        // use "GroundLayer" at order 1.
-        data.Add("sortLayer", "win");
-        data.Add("sortId", 2);
-        data.Add("align", Fonts.alignCenter);
-        texts3.Init("font1", "Play", data);
-        GameFonts texts4 = (GameFonts)GameObject.Instantiate(Fonts_link);
-        texts4.transform.position = new Vector3(More.transform.position.x, More.transform.position.y, 0);
-        texts4.transform.parent = More.transform;
-        data = new Hashtable();
+        data.Add("scale", scale);
+        data.Add("align", align);
+        return data;
+    }
+
+    /// <summary>
+    /// Builds a fresh option table for the button captions: the "win" sorting layer at order 2,
+    /// a font width of 17 and centre alignment, with no scale option. A new Hashtable is built on
+    /// every call.
+    /// </summary>
+    Hashtable ButtonStyle()
+    {
+        Hashtable data = new Hashtable();
         data.Add("offY", -10f);
         data.Add("fontWidth", 17f);
         data.Add("sortLayer", "win");
         data.Add("sortId", 2);
         data.Add("align", Fonts.alignCenter);
-        texts4.Init("font1", "More", data);
-        GameFonts texts5 = (GameFonts)GameObject.Instantiate(Fonts_link);
-        texts5.transform.position = new Vector3(Menu.transform.position.x, Menu.transform.position.y, 0);
-        texts5.transform.parent = Menu.transform;
-        data = new Hashtable();
-        data.Add("offY", -10f);
-        data.Add("fontWidth", 17f);
-        data.Add("sortLayer", "win");
-        data.Add("sortId", 2);
-        data.Add("align", Fonts.alignCenter);
-        texts5.Init("font1", "Menu", data);
-        Adaptation();
+        return data;
     }
 
     /// <summary>
